When a curve is divided by pitch, the length that does not fill a whole pitch is always merged into the last interval. An arc of 25 at pitch 10 gets stakes at the start, at 10 and at the end, and nothing at 20. Let the screen hosting the form choose what happens to the leftover: keep today's layout, give it its own short last interval, or share it equally between both ends. A negligible leftover should add no stake. Today's layout stays the default. The form gains no new input, and the choice is not saved.

In pitch mode the count is the arc length divided by the pitch, cast to an integer, and that count goes straight to CalcDivisionCurveMain with the pitch. The walk there makes one pass fewer than the count, because the end point closes the last interval. That is right when the arc is a whole number of pitches. When it is not, the truncated count drops the leftover and the loop stops one full pitch earlier than the arc allows.

Take an arc of 25 and a pitch of 10. The ratio is 2.5, the count is 2, and the loop runs once, at 10. The result is the start, 10 and 25, exactly as the summary on CalcCurvePitch says. The last interval is 15, longer than the pitch the user typed. On a tight curve that is an awkward place for the widest gap, and the form offers no way to ask for anything else.

I don't want to change that layout outright. The summary describes it as intended, and people may have staked work that depends on it. The screen builds this view from the stored division logic and awaits DoWork(true), and a Cogo view derives from the class, so a silent change would give them different points. An option whose default is the present layout is the safe shape. JoinLast comes first in the enum, so an unset property already means today's behaviour.

Two other layouts are worth having. Separate keeps every full pitch and leaves a short interval at the end, which suits anyone reading distances from the start. BothEnds puts half of the leftover at each end, so the stakes are symmetrical about the middle of the arc. Together they cover the usual wishes without asking the user for another number.

The loop can serve all three with one small generalisation. Today the first offset is always the pitch. If CalcDivisionCurveMain takes the first offset as its own argument, the layout comes down to two values, a count and a first length, and the walk itself stays the same. Count mode passes the pitch for both, so its offsets do not move. A separate walk for each layout would repeat the offset call and its status check for nothing.

With the arc of 25, Separate finds two full pitches and a remainder of 5. It returns 3 and leaves the first length at 10, so the loop tries 10 and 20 before the end at 25. BothEnds returns 4 with a first length of 2.5, so the loop tries 2.5, 12.5 and 22.5, and the end point lies 2.5 further on. JoinLast still returns 2 and gives 10 alone.

Returning the number of intervals, rather than the number of full pitches, matters beyond the loop. divNum is a ref argument, so the caller gets it back and probably uses it when naming the points. Today, for any count of one or more, it is the number of intervals between the points, and the new layouts keep it so. The naming code still has to be checked with the larger counts, as does any ceiling on the number of points, since Separate can add one stake and BothEnds two.

Floating point needs care. An arc meant to be 30 may come back from the geometry a hair short, giving a ratio such as 2.9999999. Plain truncation then sees two full pitches and a remainder of almost 10, and Separate would put a stake at 20 and one practically on the end point only if the error went the other way, at 30.0000001. Both cases should read as three full pitches with nothing left over. So the new layouts add RemainderMin, expressed in pitches, before truncating, and ignore any remainder no larger than it.

I set RemainderMin to 0.001. Distances here are probably in metres, which makes it a millimetre, well below what a stake can show on the ground. It must also be smaller than the pitch, or the tolerance alone would add a whole interval; at a pitch of 0.01 it is only a tenth of one. JoinLast does not use the tolerance at all, because rounding there could alter points that users get today, and keeping that path exact is the point of the default.

An arc shorter than one pitch is the other corner. The present count is 0 and the loop does not run. Separate has nothing useful to add, since the whole arc is already one short interval. BothEnds taken literally would put a stake in the middle, which nobody asking for a pitch longer than the arc would expect. Both therefore fall back to the plain truncated count and give the same result as now.

I considered a selector on the form beside the pitch input, but it needs labels in the resources, and remembering it would mean extending the saved division settings. Neither belongs in this step. A public property, RemainderWay, next to the other view properties is enough for the hosting screen to set before it awaits DoWork, and a selector can be bound to it later. Until a screen sets it, nothing visible changes, which the property's comment should make clear along with the fact that count mode ignores it.

Tests should fix the offsets and the returned count for an arc of 25 at pitch 10 under all three values: one intermediate point, two, and three. An arc of 30 at pitch 10 should give 10 and 20 whichever value is set, and 30.0000001 should do the same. An arc of 8 at pitch 10 should give no intermediate point in any layout. Count mode with an arc of 30 and a count of 3 should keep 10 and 20 even when RemainderWay is BothEnds, since it never consults the property.

@@ -19,6 +19,26 @@
 {
     public class StakeoutDivisionCurveReferencePositionView : StakeoutCurveOffsetReferencePositionView
     {
+        /// <summary>
+        /// Where pitch mode puts the length left over when the arc is not a whole number of
+        /// pitches. The examples are for an arc of 25 and a pitch of 10.
+        /// </summary>
+        public enum Remainder_Way
+        {
+            /// <summary>Merged into the last interval: 0, 10, 25.</summary>
+            JoinLast,
+            /// <summary>A short interval of its own before the end point: 0, 10, 20, 25.</summary>
+            Separate,
+            /// <summary>Half at each end: 0, 2.5, 12.5, 22.5, 25.</summary>
+            BothEnds,
+        }
+
+        /// <summary>
+        /// A leftover up to this length gets no interval of its own. It must stay below the
+        /// smallest pitch.
+        /// </summary>
+        private const double RemainderMin = 0.001;
+
         private StakeoutDivisionCurveLogic Data { get; set; }
         protected StakeoutDivisionCurveReferencePositionView() : base() { }
         /// <summary>
@@ -93,6 +113,12 @@
         public StakeoutDivisionLineReferencePositionView.ViewPointNumDefinition ViewDivisionWay { get; private set; }
         public ViewInt ViewDivisionNum { get; private set; }
         public ViewDistance ViewDivisionPitch { get; set; }
+
+        /// <summary>
+        /// Set by the hosting screen before DoWork. It has no input on the form and is not saved.
+        /// Count mode ignores it.
+        /// </summary>
+        public Remainder_Way RemainderWay { get; set; }
 
         #endregion
 
@@ -224,13 +250,14 @@
             //2.分割処理
             Distance pitch = (Distance)(data.CurveOffsetResult.ArcLength / divNum);
 
-            return CalcDivisionCurveMain(data, divNum, pitch, ref list);
-        }
-
-        /// <summary>
-        /// Pitch mode: the count is the arc length divided by the pitch, truncated. For an arc of
-        /// 25 and a pitch of 10 the count is 2, giving the start point, a point at 10, and the end
-        /// point at 25.
+            return CalcDivisionCurveMain(data, divNum, pitch, pitch, ref list);
+        }
+
+        /// <summary>
+        /// Pitch mode: the count comes from the arc length divided by the pitch, and RemainderWay
+        /// decides what happens to the leftover. By default the quotient is truncated: for an arc
+        /// of 25 and a pitch of 10 the count is 2, giving the start point, a point at 10, and the
+        /// end point at 25.
         /// </summary>
         private bool CalcCurvePitch(ref int divNum, ref List<Coordinate> list)
         {
@@ -245,9 +272,46 @@
             }
 
             //2.分割処理
-            divNum = (int)(Double)(data.CurveOffsetResult.ArcLength / pitch);
-
-            return CalcDivisionCurveMain(data, divNum, pitch, ref list);
+            double ratio = (Double)(data.CurveOffsetResult.ArcLength / pitch);
+            Distance firstLength;
+            divNum = GetPitchDivNum(ratio, pitch, out firstLength);
+
+            return CalcDivisionCurveMain(data, divNum, firstLength, pitch, ref list);
+        }
+
+        /// <summary>
+        /// Returns the number of intervals for pitch mode and the distance from the start point to
+        /// the first intermediate point. ratio is the arc length divided by the pitch.
+        /// </summary>
+        private int GetPitchDivNum(double ratio, Distance pitch, out Distance firstLength)
+        {
+            firstLength = pitch;
+            if (RemainderWay == Remainder_Way.JoinLast)
+            {
+                return (int)ratio;
+            }
+
+            // The tolerance keeps an arc that is a hair short of a whole pitch from losing it.
+            double pitchLength = (double)pitch;
+            int full = (int)(ratio + RemainderMin / pitchLength);
+            if (full < 1)
+            {
+                // The arc is shorter than one pitch: only the start and end points.
+                return (int)ratio;
+            }
+
+            double remainder = (ratio - full) * pitchLength;
+            if (remainder <= RemainderMin)
+            {
+                return full;
+            }
+
+            if (RemainderWay == Remainder_Way.BothEnds)
+            {
+                firstLength = remainder / 2.0;
+                return full + 2;
+            }
+            return full + 1;
         }
 
         /// <summary>
@@ -258,7 +322,7 @@
         /// </summary>
         private static bool CalcDivisionCurveMain(
             StakeoutCurveOffsetLogic data, int divNum
-            , Distance pitch, ref List<Coordinate> list)
+            , Distance firstLength, Distance pitch, ref List<Coordinate> list)
         {
             List<Coordinate> ret = new List<Coordinate>();
 
@@ -266,8 +330,9 @@
             ret.Add(data.CurveOffsetResult.CoordP1);
 
             //3.中心処理(追加補正量は加算誤差を減らすため，その都度に加算していく
-            Distance offsetLength = pitch;
-            // Runs count − 1 times; with count 3, offsets are tried at pitch and 2·pitch.
+            Distance offsetLength = firstLength;
+            // Runs count − 1 times; with count 3, offsets are tried at firstLength and
+            // firstLength + pitch.
             for (int i = 0; i < divNum - 1; i++)
             {
                 if (CalcStakeOutCurveOffsetMain(ref data, offsetLength, 0.0, 0.0)
